Asking whether a guild holds the badge for an area fails badly when the data and the area ID do not fit. An empty master guild ID list throws, although a null one simply means no badge, and a wrong area ID gives only a bare index error. An empty list should also mean no badge, and a wrong area ID should still throw IndexOutOfRangeException, but with a message that says what was wrong.

IsHaveBadgeInArea guards only against a null m_arMasterGuildIDList. After that it reads element nAreaID - 1 directly, so anything that does not fit the array ends in the runtime's own IndexOutOfRangeException. Two different situations are mixed there. An empty list is probably legitimate data, for example when no guild holds an area yet, while an area ID outside the list is a mistake by the caller or a mismatch between the area data and the guild list.

For the empty list I follow what the method already does with null: no guild holds anything, so the answer is false. This also brings the class summary into line, since it speaks only of a null list as holding nothing, and I word it to cover both. With an empty list and area 1, the present lines throw; the new ones return false. The cost is that a nonsensical area ID also gets false while the list is empty, but that is already so for a null list, and there is no range to check it against.

For a bad area ID in a filled list I keep throwing. Returning false would be quieter, but it would make a wrong ID look like an area the guild does not hold, and the mismatch would never surface. I also keep the exception type. ArgumentOutOfRangeException would describe the fault a little better, but it does not derive from IndexOutOfRangeException, so any handler written for the documented type would stop catching it. Only the text needs to improve: the area ID asked for, the valid range, the guild boss event ID and the guild ID. MgrGVPlayer holds this object for the whole program and fills the area lists through SetGuildBossAreaEffect, so knowing which event was loaded should help when the failing query runs far from that call.

Take the list {5, 7, 5}, event 12 and guild 5. Area 3 reads element 2 and gives true, now as before. Area 0 reads element -1 today and fails without naming the ID; with the check it fails with "Area ID 0 is outside 1 to 3 in the master guild ID list (guild boss event 12, guild 5)." Area 4 fails the same way with its own number. The check has to accept both ends, 1 and the list length, because area IDs start at 1. Testing the ID before the subtraction also means int.MinValue is reported as the caller passed it.

The method's comment needs to change with the behaviour, because it names only null as giving false. The exception type needs a using for System at the top. Tests should pin down false for null and empty lists, a match at areas 1 and 3 of the example list, and IndexOutOfRangeException for 0, -1 and 4, with the area ID and the range present in the message.

@@ -1,9 +1,11 @@
+using System;
+
 /// <summary>
 /// Keeps guild boss values for display, with Init copying values from an S_UT_GUILD_BOSS record and
 /// separate setters filling event, reward, time, rank and area-effect data independently of one
 /// another. The lists stored by SetGuildBossAreaEffect drive the badge and overlord queries, which
-/// treat a null list as holding nothing. Array fields keep the references passed in, so a caller's
-/// later changes to those arrays show here too.
+/// treat a null or empty list as holding nothing. Array fields keep the references passed in, so a
+/// caller's later changes to those arrays show here too.
 /// </summary>
 public class S_INFO_GUILD_BOSS
 {
@@ -136,14 +138,27 @@
 	}
 
 	/// <summary>
-	/// Area IDs start at 1: area 3 compares element 2 of the master guild ID list. A null list
-	/// gives false, but an area ID of 0 or beyond the list length throws IndexOutOfRangeException.
+	/// Area IDs start at 1: area 3 compares element 2 of the master guild ID list. A null or empty
+	/// list gives false for every area ID. With a filled list, an area ID below 1 or beyond the
+	/// list length throws IndexOutOfRangeException; its message gives the area ID, the valid
+	/// range, the guild boss event ID and the guild ID.
 	/// </summary>
 	public bool IsHaveBadgeInArea(int nGuildID , int nAreaID)
 	{
-		if(m_arMasterGuildIDList == null)
+		if(m_arMasterGuildIDList == null || m_arMasterGuildIDList.Length == 0)
 		{
 			return false;
+		}
+
+		// A wrong area ID is a caller or data mismatch, so it must not pass for "no badge".
+		if(nAreaID < 1 || nAreaID > m_arMasterGuildIDList.Length)
+		{
+			throw new IndexOutOfRangeException( string.Format(
+				"Area ID {0} is outside 1 to {1} in the master guild ID list (guild boss event {2}, guild {3})." ,
+				nAreaID ,
+				m_arMasterGuildIDList.Length ,
+				m_nGuildBossEventID ,
+				nGuildID ) );
 		}
 
 		if(m_arMasterGuildIDList[nAreaID -1] == nGuildID)
